When the main card's row in kartlar fails to delete, button17 still deletes every kart_ekler row for that card. The card then stays in the database with its sub-card records gone. The sub-card rows should only be deleted once the main card row has actually been deleted.

In button17_Click_1 the three statements run one after another over a single connection. The kartlar delete has its own try/catch. On a SqlCeException it only shows "delete cards " with the NativeError code and skips the form reset. Execution then falls through to the kart_ekler delete, which removes every row where ana_kartno matches, whatever its kart_cins. The comment above the kartlar delete even says so. The result is a main card that still exists and is probably still shown after kartlar_oku reloads the grid, but has lost all its sub-card records. A later attempt to delete it again finds nothing for eklersil to walk.

The smallest honest fix is to remember whether the kartlar delete succeeded and make the kart_ekler delete depend on that. A local bool declared just before the delete command and set right after ExecuteNonQuery fits. Reusing kartsils for this is tempting, but that field carries the result of eklersil and kartsil back to this handler and may be read elsewhere, so overloading it is risky. Wrapping both deletes in a transaction would be cleaner in principle. But the log insert deliberately swallows its own failure, and a transaction would change that behaviour beyond what is asked. A zero-row delete does not throw, so it still counts as success. That matches today's meaning of "succeeded", which is what gates the form reset.

The grid reload after the using block stays as it is. Rebuilding dataGridView7 from the database is correct either way, and after a failed delete it simply shows the card again. The comments on both blocks have to be corrected so they no longer claim the kart_ekler delete always runs. Sub-cards that kartsil_ekler already removed from the panels are probably not rolled back. Keeping their database rows at least lets a retry handle them again.

Take a card 1001 with two kart_ekler rows. If the kartlar delete throws, the current lines show the error and still delete both kart_ekler rows. With the guard, the error shows and both rows remain. If the kartlar delete succeeds, the form resets and both kart_ekler rows are deleted, exactly as now. A test should pin down both outcomes.

@@ -88,15 +88,17 @@
                                 }
                             }
                             // The form is reset only when this delete succeeds. On a
-                            // SqlCeException only the NativeError code is shown and the fields
-                            // keep their values, but the kart_ekler delete and the grid reload
-                            // below still run.
+                            // SqlCeException only the NativeError code is shown, the fields
+                            // keep their values and the kart_ekler delete below is skipped, while
+                            // the grid reload still runs.
+                            bool cardDeleted = false;
                             using (SqlCeCommand deleteCommand = new SqlCeCommand("DELETE from kartlar where kartno=@kartno", connection))
                             {
                                 deleteCommand.Parameters.AddWithValue("@kartno", kart);
                                 try
                                 {
                                     deleteCommand.ExecuteNonQuery();
+                                    cardDeleted = true;
                                     this.textBox1.Text = "";
                                     this.textBox4.Text = "";
                                     this.textBox3.Text = "";
@@ -169,16 +171,21 @@
                             }
                             // Removes every kart_ekler row of this main card whatever its
                             // kart_cins, while eklersil only walked rows with kart_cins above 0.
-                            using (SqlCeCommand deleteAddCommand = new SqlCeCommand("DELETE from kart_ekler where ana_kartno=@ana_kartno", connection))
+                            // The rows are kept when the kartlar delete failed, so a card that is
+                            // still stored does not lose its sub-card records.
+                            if (cardDeleted)
                             {
-                                deleteAddCommand.Parameters.AddWithValue("@ana_kartno", kart);
-                                try
+                                using (SqlCeCommand deleteAddCommand = new SqlCeCommand("DELETE from kart_ekler where ana_kartno=@ana_kartno", connection))
                                 {
-                                    deleteAddCommand.ExecuteNonQuery();
-                                }
-                                catch (SqlCeException ex2)
-                                {
-                                    MessageBox.Show("delete card_add. " + ex2.NativeError);
+                                    deleteAddCommand.Parameters.AddWithValue("@ana_kartno", kart);
+                                    try
+                                    {
+                                        deleteAddCommand.ExecuteNonQuery();
+                                    }
+                                    catch (SqlCeException ex2)
+                                    {
+                                        MessageBox.Show("delete card_add. " + ex2.NativeError);
+                                    }
                                 }
                             }
                             connection.Close();
